When a sold item has several lots, the return note always fills its lots in the order they come from the sale. The user cannot say which lot the customer actually brought back, so the note can put goods in the wrong lot, and the lot record stops matching the shelf.

Let the quantity to return be given per lot for an item. Refuse, with a clear message alongside the other validation errors, quantities that are negative, exceed the lot or do not match the item's return. Items with nothing given per lot must keep today's distribution.

A return note carries lots for each item, and today those lots are inferred. The comment on `_Copiar_Lotes` states the rule: the returned quantity is spread over the sale's lots in order, so lots A 2 and B 5 with 4 returned give A 2 and B 2. The comment on `Lotes` in the item class says the same from the other side: the order is that of the procedure's lot table, and lots are consumed in that order.

That is a fair default, but it is still a guess. If the customer brings back four units that all came from lot B, the note says two from A and two from B. The cause is in the data model: `Lote_Venda` holds only a lot code and the quantity of that lot, both with internal setters, so a screen has nowhere to record what the user sees on the packages. The copying starts from `iv.Quantidade_Devolver` alone and has nothing better to go on.

The natural place for the missing information is the lot itself. I give `Lote_Venda` its own `Quantidade_Devolver`, publicly settable and starting at 0. A separate dictionary in the parameters, keyed by item and lot code, would also work, but it would need matching by text and would be ambiguous if the same lot code came in two rows. A value on the row avoids both problems.

I need a clear rule for when the user has chosen. `Lotes_Informados` is true as soon as any lot of the item has a quantity other than zero. I test for different from zero rather than greater than zero on purpose: a lone negative value must count as something typed, so that validation sees it instead of the item quietly falling back to the automatic order.

Both helper members on the item are internal. The form wraps the items in a `BindingList` of `Item_Venda`, and a bound grid that generates its own columns would pick up new public properties. Internal ones stay out of data binding, so the existing screen has no reason to change its appearance. That form sets no lot quantity today, so every item it sends keeps the automatic distribution until the screen offers the new field.

For mixed input I considered taking the typed lots first and spreading the remainder automatically. I reject that. If the user types 3 of 4 units, the missing one is more likely a slip than a request for a guess, and filling it silently would bring back the wrong-lot problem in a form that is harder to notice. So the typed quantities have to account for the item, and a mismatch is an error the user can correct.

Accounting for the item needs one nuance. The present comment admits that a sale's lots may add up to less than the returned quantity, in which case the rest gets no lot. Demanding that the typed lots equal the full item quantity would make such an item impossible to fill in by hand. `Quantidade_Em_Lotes` therefore takes the smaller of the item's quantity and the sum of its lots. With a single lot A of 2 and 4 units returned, the user is expected to place 2, and the other 2 go without a lot just as they do now.

The checks live in `_Conferir_Lotes`, which `Conferir` calls right after the balance check and before the movement check. It receives the same `lErros` list, so lot problems come out next to the others instead of hiding them. Each lot is refused if its quantity is negative or above the quantity of the lot, and the item is refused if the sum differs from what is expected. Only items with `Lotes_Informados` are visited, so nobody who leaves the lots alone meets a new message.

Take the item with lots A 2 and B 5 and 4 units returned. Under the present rule the note gets A 2 and B 2 whatever the customer brought. With 4 typed in B, the expected amount is the smaller of 4 and 7, the sum is 4, and the note gets a single entry, B 4. With 1 typed in A and 2 in B, the sum is 3 against 4 and the user is told so. With nothing typed, the result is still A 2 and B 2.

Two further cases fall out of the same comparison. If lots are filled in but the item's own quantity is left at 0, the expected amount is 0, so a typed 3 is refused rather than ignored. If the item's quantity is changed after the lots were typed, the sums stop matching and the user is asked to review them. A negative lot may also trigger the sum message, so two lines can appear for one mistake, which I accept because both are true.

In `_Copiar_Lotes` the chosen quantities are handled in a branch of their own that adds every lot with a quantity above zero and returns. The existing loop stays below it and is reached only when nothing was typed, which is the safest way to keep the automatic result intact. This branch trusts the typed numbers, so I have to check that building the note always passes through `Conferir` first; the class overview suggests it does. I also have to check whether the lot quantity the procedure returns is already net of earlier returns. If it is the quantity sold, the per-lot limit is looser than the real balance, although the item's own balance check still applies.

A test should pin the untouched default with A 2, B 5 and 4 returned, then the explicit choice of B 4. On the refusal side it should cover a negative lot, 6 typed in a lot of 5, a sum of 3 against 4, and lots typed on an item with quantity 0. The incomplete case deserves its own check: one lot of 2, an item quantity of 4 and 2 typed must pass. The comments that describe the fixed order, including the overview at the top, are updated so that they mention the choice.

@@ -2,8 +2,9 @@
  * Records a return invoice for one of the company's own sales and, in the same transaction,
  * decides what happens to the returned money. Carregar reads the sale header, returnable items,
  * warnings, open receivables and lots from one stored procedure, loads the full invoice object and
- * the credit voucher policy. Conferir validates the user's quantities and parameters. Montar
- * builds an unsaved Nota_Fiscal_Propria_Inclusao aggregator with copied taxes and lots. Gerar
+ * the credit voucher policy. Conferir validates the user's quantities, the lots they chose and
+ * the parameters. Montar builds an unsaved Nota_Fiscal_Propria_Inclusao aggregator with copied
+ * taxes and the chosen lots, or the sale's lots in order when none was chosen. Gerar
  * saves it and then discounts open titles or issues a voucher. Carregar must succeed first,
  * because every later step reads Venda_Origem, Itens and the hidden invoice object it leaves
  * behind.
@@ -134,9 +135,19 @@
 			public string CFOP_Exibido => CFOP_Devolucao != string.Empty ? CFOP_Devolucao : CFOP_Movimento;
 			/// <summary>
 			/// Kept in the order of the procedure's lot table; _Copiar_Lotes consumes lots in this
-			/// order.
+			/// order unless the user typed quantities per lot.
 			/// </summary>
 			public List<Lote_Venda> Lotes { get; } = new List<Lote_Venda>();
+			/// <summary>
+			/// True when any lot has a typed quantity, even a negative one, so that Conferir can
+			/// reject it. Internal, to stay out of screens bound to the item.
+			/// </summary>
+			internal bool Lotes_Informados => Lotes.Any(l => l.Quantidade_Devolver != 0);
+			/// <summary>
+			/// Part of the returned quantity that the lots can cover. For example, 4 returned with
+			/// a single lot of 2 gives 2.
+			/// </summary>
+			internal decimal Quantidade_Em_Lotes => Math.Min(Quantidade_Devolver, Lotes.Sum(l => l.Quantidade));
 
 			/// <summary>
 			/// O que o usuário informou.
@@ -148,6 +159,11 @@
 		{
 			public string Lote { get; internal set; } = string.Empty;
 			public decimal Quantidade { get; internal set; } = 0;
+
+			/// <summary>
+			/// O que o usuário informou para este lote. Com zero em todos os lotes do item, a devolução segue a ordem dos lotes da venda.
+			/// </summary>
+			public decimal Quantidade_Devolver { get; set; } = 0;
 		}
 
 		/// <summary>
@@ -574,6 +590,9 @@
 					lErros.Add(string.Format("Item {0}: a quantidade a devolver ({1:0.####}) passa do saldo devolvível ({2:0.####}).", iv.Codigo, iv.Quantidade_Devolver, iv.Saldo));
 				}
 
+				// Lot problems join the same list, so the user sees everything at once.
+				_Conferir_Lotes(lErros);
+
 				if (string.IsNullOrWhiteSpace(p.Movimento))
 				{
 					lErros.Add("Escolha o tipo de movimento da devolução.");
@@ -654,6 +673,34 @@
 			catch (Exception ex)
 			{
 				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Confere as quantidades informadas por lote. Item sem quantidade por lote não é conferido aqui.
+		/// </summary>
+		private void _Conferir_Lotes(List<string> lErros)
+		{
+			foreach (Item_Venda iv in Itens.Where(x => x.Lotes_Informados))
+			{
+				foreach (Lote_Venda lv in iv.Lotes)
+				{
+					if (lv.Quantidade_Devolver < 0)
+					{
+						lErros.Add(string.Format("Item {0}, lote {1}: a quantidade a devolver não pode ser negativa.", iv.Codigo, lv.Lote));
+					}
+					else if (lv.Quantidade_Devolver > lv.Quantidade)
+					{
+						lErros.Add(string.Format("Item {0}, lote {1}: a quantidade a devolver ({2:0.####}) passa da quantidade do lote ({3:0.####}).", iv.Codigo, lv.Lote, lv.Quantidade_Devolver, lv.Quantidade));
+					}
+				}
+
+				decimal dInformado = iv.Lotes.Sum(l => l.Quantidade_Devolver);
+
+				if (dInformado != iv.Quantidade_Em_Lotes)
+				{
+					lErros.Add(string.Format("Item {0}: os lotes informados somam {1:0.####}, mas a devolução do item pede {2:0.####} em lotes.", iv.Codigo, dInformado, iv.Quantidade_Em_Lotes));
+				}
 			}
 		}
 
@@ -862,12 +909,22 @@
 		}
 
 		/// <summary>
-		/// Spreads the returned quantity over the sale's lots in order. For example, lots A 2 and B
-		/// 5 with 4 returned give A 2 and B 2. If the lots add up to less than the quantity, the
-		/// rest gets no lot.
+		/// Uses the quantities typed per lot when there are any. Otherwise spreads the returned
+		/// quantity over the sale's lots in order. For example, lots A 2 and B 5 with 4 returned
+		/// give A 2 and B 2. If the lots add up to less than the quantity, the rest gets no lot.
 		/// </summary>
 		private static void _Copiar_Lotes(Item_Venda iv, Nota_Fiscal_Propria_Inclusao.Item_Nota item)
 		{
+			if (iv.Lotes_Informados)
+			{
+				foreach (Lote_Venda lv in iv.Lotes.Where(l => l.Quantidade_Devolver > 0))
+				{
+					item.Lotes.Add(new Nota_Fiscal_Propria_Inclusao.Lote_Item { Lote = lv.Lote, Quantidade = lv.Quantidade_Devolver });
+				}
+
+				return;
+			}
+
 			decimal dRestante = iv.Quantidade_Devolver;
 
 			foreach (Lote_Venda lv in iv.Lotes)
